The simulation screen only shows how often each cat was counted, so there is no way to tell how hard the cap of ten cats per try is working. When more than ten cats roll a spawn in one try, the extra hits are thrown away without a trace. A designer tuning spawn probabilities cannot see how many cats roll per try, how often the cap is hit, or how many appearances it removes. The screen should start with a summary of the tries, including a breakdown by hits per try. Reset should clear it, and repeated runs should add to it like the per-cat counts.

Today `run` walks every hour, weekday and elapsed-table slot. For each try it builds a fresh `spawnCat` list of every cat whose roll met its probability, shuffles it, and counts only the first `quota = Min(spawnCat.Count, maxCat)` entries into `m_counter`. `maxCat` is 10. The size of `spawnCat` before the cap is used only to work out `quota` and is then thrown away. `update_display` reports per-key counts, a share of all counted appearances and a rate per try, but none of it shows what happened at the cap.

That is the gap. If the probabilities are set so that, in busy hours, thirteen cats routinely qualify, the per-cat numbers still look plausible. Nothing on screen tells the designer that three of every thirteen were silently dropped. The shares even hide it, because the dropped hits are taken evenly at random after `random_shuffle`. So the cap shrinks every cat's count in proportion instead of standing out on any one row. The only way to notice is to add up the counts and compare them with a hand-made expectation.

I want the display to open with a summary: total tries, raw hits per try measured before the cap, counted hits per try measured after it, how many tries went over the cap with their share of all tries, and how many hits were dropped in total. Below that, a histogram gives the number of tries for each raw hit count. The histogram is the most useful part when tuning, because it shows the shape of the load, not just its mean.

For storage I mirror what the file already does for `m_counter`. A `Dictionary<int, int>` keyed by the raw hit count is updated with the same ContainsKey-or-start-at-1 idiom, so counts that never occur are simply absent. A fixed-size array indexed by hit count would need an upper bound. The raw count is limited only by the number of cats, not by `maxCat`, so a dictionary avoids choosing a bound. Next to it I keep two plain ints, `m_cappedTries` and `m_droppedHits`, updated in `run` when `hits > maxCat`. Both could in principle be derived from the histogram in `update_display`. But that would need `maxCat`, which is a local in `run`, and I do not want to turn it into a field or duplicate the 10 only to recompute something `run` already knows at the moment it happens.

The recording goes after `random_shuffle` and before the cap. The shuffle does not change the count, so either position gives the same number. Recording next to `quota` keeps the raw count and the capped count side by side. I also switch `quota` to use the new `hits` local instead of reading `spawnCat.Count` again. That is the same value, just named once.

The lifetime of the new state follows `m_counter` exactly. The constructor creates the histogram dictionary, because `update_display` runs from `Start` before any run and iterates it. `reset` replaces it and zeroes both ints alongside `m_totalTries`. Runs add to all of them, as the header comment says counts build up across runs until reset. One consistency check falls out of this. `++m_totalTries` happens once per try and the histogram gets exactly one increment per try, including tries with zero hits, since key 0 is recorded too. So the histogram values always sum to `m_totalTries`, and a test should pin that down after one or several runs.

In `update_display`, `total` is clamped to at least 1 before dividing, so it no longer holds the true counted sum. I capture it into a `counted` local before the clamp for the summary's counted-per-try figure. The raw hit total is the sum of key times value over the histogram. Both per-try figures divide by `totalTriesLocal`, which is already clamped to at least 1. So a display before any run shows zero tries and 0.0000 everywhere, with no division by zero and an empty histogram. The capped share uses the same `*100f/totalTriesLocal` form as the existing `rateTries`. The histogram rows use the same `{2:##0.0000 }` format string as the per-cat rows, so the screen reads as one table style.

A worked example. Suppose a run had only two tries, one where 13 cats qualified and one where 4 did. Today the display would show 14 counted appearances spread over the keys, and nothing else would hint at the cap. With the summary, `rawHits` is 17 and `counted` is 14 over 2 tries, so hits/try reads 8.5000 and counted/try reads 7.0000. Capped shows 1 try, 50.0000% of tries, and dropped shows 3 (13 − 10). The histogram has two rows, hits 4 and hits 13, each with 1 try at 50.0000%. The gap between 8.5 and 7.0 is exactly the 3 dropped hits divided by 2 tries, which is the relationship I want the designer to read at a glance.

The per-cat rows keep their current format, order and arithmetic, and they still follow the book list. The comment saying counted keys missing from that list still add to `total` stays true. Those keys also feed `counted`, so counted/try covers every appearance, not only the listed ones. I separate the summary from the rows with a blank line and a short column heading so the two blocks are not confused. That changes the text on screen, which is the point of the request. Nothing stored or sent elsewhere depends on it. The caller that sets this screen up only builds it with a canvas, a name and a label, so the public surface — the constructor, `run`, `reset` and `on_close_click` — is unchanged.

Edge cases. When the elapsed tables are empty the loops produce no tries, and the histogram stays empty. An empty cat list still throws at `cats[0]` before any recording, as it does today. A try with exactly ten hits is not capped, since the test is strictly `hits > maxCat`. That matches `Min`, which counts all ten. A test should run with probabilities forced to 1 for eleven cats and check one capped try and one dropped hit per try. It should also check that reset brings every summary figure back to zero.

The file's header comment describes what the display shows, so I extend it to mention the summary. The comment beside `quota` now notes how many of the 13 hits are dropped, so it stays accurate next to the new bookkeeping.

@@ -1,8 +1,11 @@
 /*
  * Simulates which cats would actually appear. For every hour, weekday and elapsed-table slot it
  * rolls each cat's spawn probability, passes the hits through random_shuffle and keeps at most
- * ten, counting appearances per cat key. The display lists every book entry's key with its count,
- * its share of all appearances and its rate per try. Counts build up across runs until reset.
+ * ten, counting appearances per cat key. The display starts with a summary of the tries: how many
+ * cats spawned per try before and after the cap, how many tries went over it, how many hits that
+ * dropped, and a histogram of tries per raw hit count. It then lists every book entry's key with
+ * its count, its share of all appearances and its rate per try. Counts build up across runs until
+ * reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,23 @@
         int m_totalTries;
 
         /// <summary>
+        /// Number of tries per raw hit count, taken before the cap of ten. Hit counts that never
+        /// occurred are absent. The values always add up to m_totalTries.
+        /// </summary>
+        Dictionary<int, int> m_hitHistogram;
+
+        /// <summary>
+        /// Tries whose raw hits were more than the cap, and the hits those tries left uncounted.
+        /// </summary>
+        int m_cappedTries;
+        int m_droppedHits;
+
+        /// <summary>
         /// Created in the constructor so update_display, called from Start, works before any run.
         /// </summary>
         public SimModeUI() {
             m_counter = new Dictionary<string, int>();
+            m_hitHistogram = new Dictionary<int, int>();
         }
 
         protected override void Start() {
@@ -44,7 +60,10 @@
 
         public void reset() {
             m_counter = new Dictionary<string, int>();
+            m_hitHistogram = new Dictionary<int, int>();
             m_totalTries = 0;
+            m_cappedTries = 0;
+            m_droppedHits = 0;
             update_display();
         }
 
@@ -70,9 +89,20 @@
                         // This runs before the cap, so the order it leaves decides which hits are
                         // kept when more than ten spawn.
                         spawnCat.random_shuffle();
-                        // For example, 13 hits → only the first 10 are counted, while 4 hits → all
-                        // 4 are counted.
-                        var quota = UnityEngine.Mathf.Min(spawnCat.Count, maxCat);
+                        // The raw hit count is recorded before the cap so the summary shows how
+                        // often the cap bites and how many hits it throws away.
+                        var hits = spawnCat.Count;
+                        m_hitHistogram[hits]
+                            = m_hitHistogram.ContainsKey(hits)
+                            ? (m_hitHistogram[hits]+1)
+                            : 1;
+                        if(hits>maxCat) {
+                            ++m_cappedTries;
+                            m_droppedHits += hits-maxCat;
+                        }
+                        // For example, 13 hits → only the first 10 are counted and 3 are dropped,
+                        // while 4 hits → all 4 are counted.
+                        var quota = UnityEngine.Mathf.Min(hits, maxCat);
                         for(int i=0; i<quota; ++i) {
                             var key = spawnCat[i].key;
                             // Adds 1 to an existing count, or starts a new key at 1.
@@ -93,10 +123,30 @@
             foreach(int counter in m_counter.Values) {
                 total += counter;
             }
+            // Kept before the clamp below so the summary shows the real counted sum.
+            int counted = total;
             // Both divisors are at least 1, so an empty simulation shows 0% instead of dividing by
             // zero.
             total = UnityEngine.Mathf.Max(total, 1);
             var totalTriesLocal = UnityEngine.Mathf.Max(m_totalTries, 1);
+
+            // Summary of the tries. hits/try is measured before the cap and counted/try after it,
+            // so the gap between them is what the cap removes. For example, one try with 13 hits
+            // and one with 4 → hits/try 8.5000, counted/try 7.0000, 1 capped try, 3 dropped hits.
+            int rawHits = 0;
+            foreach(var pair in m_hitHistogram) {
+                rawHits += pair.Key*pair.Value;
+            }
+            text += string.Format("  tries : {0,8}  hits/try : {1:##0.0000}  counted/try : {2:##0.0000}\n",
+                                  m_totalTries, rawHits/(float)totalTriesLocal, counted/(float)totalTriesLocal);
+            text += string.Format("  capped : {0,8}  [ {1:##0.0000 }% ]  dropped : {2,8}\n",
+                                  m_cappedTries, m_cappedTries*100f/totalTriesLocal, m_droppedHits);
+            // One row per raw hit count seen, in ascending order, with its share of all tries.
+            foreach(var hits in m_hitHistogram.Keys.OrderBy(k => k)) {
+                var tries = m_hitHistogram[hits];
+                text += string.Format("  hits {0,3} : {1,8}  [ {2:##0.0000 }% ]\n", hits, tries, tries*100f/totalTriesLocal);
+            }
+            text += "\n  key : count  ( share )  [ per try ]\n";
             // Rows follow BookDefList order and are matched to counts by key. Counted keys missing
             // from that list aren't shown but still add to total.
             for(int i=0; i<FkSingleton<BookDefList>.instance.num_of_items(); ++i) {
